An iteration of a fire relief calculation reports its vapor flow only as hourly rates, by mass and by volume, while its time is in minutes. Nothing says how much vapor has actually been relieved between two iterations, or over the whole fire. Anyone who needs that amount for an inventory or disposal check must do the sum by hand and remember the minutes-to-hours step, where a slip is a factor of sixty. Please make both amounts, in kg and m³, available for one step and for a complete run of iterations. Iterations given out of time order should be refused. Existing values and stored results must not change.

Each object of this class is a snapshot of one moment in a fire relief calculation. IterTime is written in Units.min, VaporMassFlow in Units.kg_per_h, and VaporVolFlow is read and written in Units.m3_per_h. So the class can say how fast vapor leaves at that moment, but it has nothing that says how much has left by then.

The amount matters as much as the rate for some questions, such as how much inventory the vessel has lost, or what a downstream system must take in. Callers set TotalHeatFlow and IterTime to zero together, so heat probably gets a running total as the calculation steps forward. Vapor has only its two rates, and the reader is left to integrate them.

The integration is short but easy to get wrong. Time is in minutes and the rates are per hour, so multiplying the two directly gives a figure sixty times too large, and a plain double carries no warning of that. The class that fixes those units in its accessors is the right place to combine them once.

I want two levels. One answers for a single step: given an earlier iteration, how much vapor left between then and now. The other answers for a sequence: the sum of all its steps. The names are VaporMassSince and TotalVaporMass for mass, with VaporVolumeSince and TotalVaporVolume for volume. MinutesSince gives the length of the step and is public too, since a step length is a sensible figure to show on its own.

For the rule within a step I take the mean of the rates at both ends times the duration. Using only the later rate would overstate the amount while the flow climbs and understate it while the flow falls, and using only the earlier rate would do the reverse. The mean treats the flow as a straight line between snapshots, which is the most that two points support.

Take an iteration at 0 minutes with 1200 kg/h and a second at 15 minutes with 2000 kg/h. Today the object returns just those four numbers, and a careless product of 2000 and 15 gives 30000. With the new method the second iteration, asked about the first, takes the mean of 1600 kg/h over 0.25 h and returns 400 kg. With volume rates of 300 and 500 m³/h over the same step, the volume is 100 m³.

If a third iteration follows at 20 minutes with 1400 kg/h, its step is five minutes at a mean of 1700 kg/h, or about 141.67 kg. The total for the three is then about 541.67 kg. A sequence with one iteration has no step in it and gives zero, and so does an empty one. That is right, because no time has passed over which anything could leave.

I considered storing the amount under a new key beside s_VaporMassFlow, the way the other quantities are held. I decide against it. An amount depends on a second iteration, so a stored copy would go stale as soon as either rate or time is edited. It would also need a counterpart in the data model, and that could reach saved results. Computing on request avoids both problems, and it is why these are methods and not properties.

Order needs a firm rule. If the supposed earlier iteration has a later time, the duration is negative and the result would be a negative amount of vapor, which could cancel real vapor inside a total without anyone noticing. MinutesSince therefore throws an ArgumentException in that case. The check is written as a negated comparison, so a step whose length comes out as NaN is refused as well. Two iterations at the same time are allowed and contribute zero.

I do not sort the sequence quietly. A caller who passes iterations out of order may have mixed two runs together, and sorting would turn that mistake into a believable number. For the same reason a missing iteration inside the sequence is refused outright, because skipping it would join its neighbours across a gap. A missing sequence or a missing earlier iteration gives an ArgumentNullException.

Mass and volume differ only in which rate they read, so the arithmetic belongs in one private helper that takes the rate as a function, with a second private helper that walks the sequence. AmountOverStep asks for the duration first, so a bad earlier iteration is rejected before its rate is read. The minutes-per-hour factor becomes a named constant. It sits after the string keys with a comment of its own, because it is not a key.

Little else has to move. System must be imported for Func and the exception types, while System.Collections.Generic is imported already and supplies IEnumerable. The accessors around the new methods keep their keys and units, so code that sets IterTime or VaporVolFlow behaves as before. The comment at the top of the file should mention the amounts and say that they are not stored.

One thing still has to be checked where the totals are first used: that every kind of fire calculation fills in IterTime. If one of them leaves all its iterations at the same time, each step has no length and the total is zero. That follows from the data, but a view should not present it as a finding that nothing was relieved. The collection of iterations is probably in time order already, and if it is not, the exception will show it.

A test should pin down the 400 kg step and the 541.67 kg run, since those catch both the factor of sixty and the choice of mean rate. It should do the volume case with rates different from the mass rates, so that a mix-up between the two shows. Beyond that I would cover the empty and single-item sequences, two iterations at equal times, a reversed pair, and a missing item in first and in later position. Reading VaporMassFlow and IterTime again after asking for an amount should give the same values, because nothing is written back.

@@ -5,6 +5,9 @@
  * constant-keyed properties go through GetProperty and SetProperty with a fixed unit each.
  * IsMaxIteration, VaporZ, Vapork and VaporMolWt instead read Model directly. The mole-fraction
  * composition is reached through Model.MoleFractions, with a null array clearing it.
+ * VaporMassFlow and VaporVolFlow are rates at one moment. The amount of vapor relieved over a
+ * step, or over a whole run of iterations, is worked out from them and IterTime on request and
+ * is never stored in Properties or Model.
  */
 namespace BelneLia.EquipmentAnalysis.PSVModelLibrary
 {
@@ -12,6 +15,7 @@
     using BelneLia.EquipmentAnalysis.Models;
     using BelneLia.EquipmentAnalysis.Resources;
     using Microsoft.Practices.Unity;
+    using System;
     using System.Collections.Generic;
 
     public class IterationResultRLCFireModel : IterationResultModel<FireCalculationIteration>
@@ -35,6 +39,10 @@
         internal const string s_VaporMassFlow = "VaporMassFlow";
         internal const string s_VaporVolFlow = "VaporVolFlow";
         internal const string s_PctVap = "PctVap";
+
+        // Not a key: IterTime is in minutes while the vapor flows are per hour, so a step has to
+        // be divided by this before it is multiplied by a flow.
+        private const double s_MinutesPerHour = 60.0;
 
         public IterationResultRLCFireModel(IUnityContainer unityContainer) : base(unityContainer) { }
 
@@ -84,6 +92,27 @@
             set { SetProperty(s_IterTime, value, true, Units.min); }
         }
 
+        /// <summary>
+        /// Gives the length in minutes of the step from an earlier iteration to this one. Two
+        /// iterations at the same time give zero.
+        /// </summary>
+        public double MinutesSince(IterationResultRLCFireModel previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            double minutes = IterTime - previous.IterTime;
+            // The comparison is negated so that a NaN step is refused along with a negative one.
+            if (!(minutes >= 0.0))
+            {
+                throw new ArgumentException("The earlier iteration must not have a later time than this one.", nameof(previous));
+            }
+
+            return minutes;
+        }
+
         public double Temperature
         {
             get { return GetProperty<double>(s_Temperature, Units.C); }
@@ -134,10 +163,44 @@
             set { SetProperty(s_VaporMassFlow, value, true, Units.kg_per_h); }
         }
 
+        /// <summary>
+        /// Gives the mass of vapor in kg relieved between an earlier iteration and this one.
+        /// </summary>
+        public double VaporMassSince(IterationResultRLCFireModel previous)
+        {
+            return AmountOverStep(previous, iteration => iteration.VaporMassFlow);
+        }
+
+        /// <summary>
+        /// Gives the mass of vapor in kg relieved over a run of iterations, which must be in time
+        /// order. Fewer than two iterations hold no step and give zero.
+        /// </summary>
+        public static double TotalVaporMass(IEnumerable<IterationResultRLCFireModel> iterations)
+        {
+            return AmountOverRun(iterations, iteration => iteration.VaporMassFlow);
+        }
+
         public double VaporVolFlow
         {
             get { return GetProperty<double>(s_VaporVolFlow, Units.m3_per_h); }
             set { SetProperty(s_VaporVolFlow, value, true, Units.m3_per_h); }
+        }
+
+        /// <summary>
+        /// Gives the volume of vapor in m³ relieved between an earlier iteration and this one.
+        /// </summary>
+        public double VaporVolumeSince(IterationResultRLCFireModel previous)
+        {
+            return AmountOverStep(previous, iteration => iteration.VaporVolFlow);
+        }
+
+        /// <summary>
+        /// Gives the volume of vapor in m³ relieved over a run of iterations, which must be in
+        /// time order. Each step counts at the conditions of its own iterations.
+        /// </summary>
+        public static double TotalVaporVolume(IEnumerable<IterationResultRLCFireModel> iterations)
+        {
+            return AmountOverRun(iterations, iteration => iteration.VaporVolFlow);
         }
 
         public double MassFlux
@@ -211,5 +274,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Integrates an hourly rate over the step from an earlier iteration to this one, taking
+        /// the rate to change in a straight line between the two.
+        /// </summary>
+        private double AmountOverStep(
+            IterationResultRLCFireModel previous,
+            Func<IterationResultRLCFireModel, double> hourlyRate)
+        {
+            // MinutesSince also checks the earlier iteration, so it runs before the rate is read.
+            double hours = MinutesSince(previous) / s_MinutesPerHour;
+            double meanRate = (hourlyRate(previous) + hourlyRate(this)) / 2.0;
+            return meanRate * hours;
+        }
+
+        /// <summary>
+        /// Adds up the steps between neighbouring iterations of a run, in the order given.
+        /// </summary>
+        private static double AmountOverRun(
+            IEnumerable<IterationResultRLCFireModel> iterations,
+            Func<IterationResultRLCFireModel, double> hourlyRate)
+        {
+            if (iterations == null)
+            {
+                throw new ArgumentNullException(nameof(iterations));
+            }
+
+            double total = 0.0;
+            IterationResultRLCFireModel previous = null;
+            foreach (IterationResultRLCFireModel iteration in iterations)
+            {
+                // Skipping a missing iteration would silently join its neighbours across the gap.
+                if (iteration == null)
+                {
+                    throw new ArgumentException("The run must not contain a missing iteration.", nameof(iterations));
+                }
+
+                // The first iteration only marks the start, as no step leads up to it.
+                if (previous != null)
+                {
+                    total += iteration.AmountOverStep(previous, hourlyRate);
+                }
+
+                previous = iteration;
+            }
+
+            return total;
+        }
     }
 }
